When the hub link drops during a room and comes back, the client says nothing about the recovery, and nothing puts the player back into the room. Subscribers hear only of the loss. We want callers to be told when the link is back, and to be able to ask for the joined room to be re-entered automatically, also when a closed connection is rebuilt. A refused re-entry should be tried a few times and then reported. It must be off by default, and must never return a player to a room they left. Ready is not resent.

The handlers at the end of ConnectAsync are lopsided. Reconnecting and Closed both raise OnDisconnected, while Reconnected returns Task.CompletedTask and does nothing else. A subscriber therefore learns that the link is gone and never learns that it is back. The lobby window, for instance, logs a disconnect line through OnDisconnected and has no event from which it could log the recovery.

The silence hides a second gap. A SignalR reconnect gives the client a new connection id, and group membership on the server is tied to the connection. The server most likely treats the returning client as a stranger to its room until JoinRoom is invoked again. The only call the client makes to JoinRoom is in JoinRoomAsync, which a caller has to run, and that caller has no signal telling it when. I can't confirm the server's behaviour from here, so that part still has to be checked against the hub.

Take a player who has joined room "A7" when the network blips. Under the present lines OnDisconnected fires, the hub recovers, Reconnected completes without effect, and IsConnected is true again with CurrentRoomId still "A7". Everything on the client looks healthy, yet no JoinRoom has gone out on the new connection. With the new lines and the option on, Reconnected invokes JoinRoom with "A7" at once, and OnReconnected then carries "A7".

The same need arises when the hub has closed for good and ConnectAsync builds another one. The header comment says ShootAsync tries one reconnect, so this path matters in the middle of a game as well as after a deliberate call. I therefore put the recovery in one method, RestoreRoomAsync, and use it both from Reconnected and after StartAsync succeeds. On the ConnectAsync side it runs only if a room had been joined, so a first connection raises no recovery event.

A smaller choice would be to raise an event from Reconnected and leave the rest to each caller. That covers the silence, but every caller would then have to remember the room, retry, and cope with a player leaving in the meantime. The client already owns the hub and the join call, so it is the natural place for that bookkeeping. I still raise the event, because a window may want to show the recovery even when it doesn't want the automatic join.

I make the rejoin opt-in through AutoRejoinRoom, which is false unless set. A second JoinRoom from the same user may cause the server to send messages that today's windows don't expect, and I don't want existing callers to meet that unasked. With the option off, the only new thing is OnReconnected with null, which nobody subscribes to yet. No hub method name or argument changes, since the rejoin sends the same JoinRoom with the same room id.

CurrentRoomId looks like the obvious source for the room to return to, but JoinRoomAsync assigns it before the invoke has finished. If the server refuses room "B2", CurrentRoomId stays "B2", and a rejoin based on it would chase a room the player never entered. It also has a public setter. I keep a private _joinedRoomId that is written only after the invoke returns, and leave CurrentRoomId behaving exactly as it does now.

One attempt is not enough. The client can be back before the server has noticed that the old connection is dead, and the old seat may still count as occupied. RejoinDelays gives three attempts: one immediately, one after a further second, and one after three more. If the first two throw and the third succeeds, the caller sees a single OnReconnected with "A7" about four seconds after the link returns, plus the time the calls take. If all three throw, OnRejoinFailed carries "A7" and the last exception.

Those waits open a window in which the player can change their mind. Leaving during the one-second pause must stop the next attempt, and so must joining another room or disposing the client. A version number under a lock handles this: ForgetRoom clears the room and raises the number, each rejoin takes a number of its own, and every attempt first checks that its number is still current and that its hub is Connected. A second drop and recovery during a pause is covered too, because the later run makes the earlier one stale.

LeaveRoomAsync needs care about order. It ignores a failed invoke, so a leave during an outage never reaches the server, and the only lasting trace of the player's wish is on the client. For that reason ForgetRoom comes before the early return for a null hub and before the invoke. CurrentRoomId keeps its present treatment in both branches. A join whose answer arrives after a leave has begun finds its version outdated and doesn't record the room.

A tiny gap remains between the check and the moment JoinRoom is sent, where a leave on another thread could slip in. Closing it would mean serialising all room calls, which would make a leave wait on a slow join. I don't think that trade is worth it here. When the rejoin is already in flight, the leave is sent after it, so the two should be handled in the right order.

Cancellation and exceptions deserve a look because ConnectAsync now may do more than start the hub. Its token is passed into the waits and the invokes, and a cancellation there surfaces as it would from StartAsync. The hub is connected by then, so a caller who cancels has a live link without the room. An ordinary refusal doesn't make ConnectAsync throw; it goes to OnRejoinFailed. Both events are raised outside the try block, so a faulty subscriber isn't mistaken for a refused join.

I leave the ready state alone. Ready takes no argument, and I can't tell from the client whether sending it twice is harmless or flips the state back, so OnReconnected gives the caller the moment to decide. The other limit is a server that rejects a join by sending its Error message while the invoke itself succeeds. Such a rejection would count as a success here and reach the caller through OnError, as it presumably does for a first join, and this is worth checking with the hub.

Tests against a small in-process hub should pin down a few things. With the option off, a recovery raises OnReconnected with null and sends no JoinRoom. With it on, one refusal followed by acceptance gives two JoinRoom calls and one event with the room id, and three refusals give only OnRejoinFailed. A leave during the pause must end the attempts with neither event. A failed JoinRoomAsync followed by a drop must lead to no rejoin, and a rebuilt hub must rejoin before ConnectAsync returns.

@@ -5,6 +5,9 @@
  * EnsureConnected and throw when the hub is not Connected, while ShootAsync tries one reconnect
  * and never throws. The shared state is _hub, which ConnectAsync replaces and DisposeAsync clears,
  * plus CurrentRoomId, which JoinRoomAsync sets and LeaveRoomAsync clears.
+ * When a lost connection comes back, OnReconnected is raised. With AutoRejoinRoom set, the room
+ * joined last is entered again first, and OnRejoinFailed is raised instead if the server keeps
+ * refusing. _joinedRoomId and _roomVersion hold the state for this and are guarded by _roomLock.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +24,20 @@
     private readonly string _baseUrl;
     private readonly string _token;
     private HubConnection? _hub;
+
+    // The wait before each rejoin attempt. The server can hold the seat for the dropped connection
+    // a little longer, so a single refusal is not taken as final.
+    private static readonly TimeSpan[] RejoinDelays =
+    {
+        TimeSpan.Zero, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3)
+    };
+
+    private readonly object _roomLock = new();
+    // The room whose join call has succeeded, or null when there is no room to go back to.
+    // CurrentRoomId can't serve here, because it is set before the server has answered.
+    private string? _joinedRoomId;
+    // Raised by every join, leave, dispose and rejoin, so that older work can tell it is stale.
+    private int _roomVersion;
 
     public event Action<MgPlayerInfo>? OnPlayerJoined;
     public event Action<int>? OnPlayerLeft;
@@ -34,10 +51,25 @@
     public event Action<MgGameOverInfo>? OnGameOver;
     public event Action<string, string>? OnError;
     public event Action<Exception?>? OnDisconnected;
+    /// <summary>
+    /// Raised when a lost connection is back. The argument is the room that was entered again, or
+    /// null when no rejoin was made.
+    /// </summary>
+    public event Action<string?>? OnReconnected;
+    /// <summary>
+    /// Raised instead of OnReconnected when the connection is back but every attempt to enter the
+    /// room again failed. Carries the room id and the last error.
+    /// </summary>
+    public event Action<string, Exception>? OnRejoinFailed;
 
     public bool IsConnected => _hub?.State == HubConnectionState.Connected;
     public MgPlayerInfo? Me { get; set; }
     public string? CurrentRoomId { get; set; }
+    /// <summary>
+    /// When true, the room joined last is entered again after a lost connection comes back.
+    /// The ready state is not sent again.
+    /// </summary>
+    public bool AutoRejoinRoom { get; set; }
 
     public MiniGameNetworkClient(string baseUrl, string token)
     {
@@ -137,22 +169,98 @@
         _hub.On<string, string>("Error", (c, m) => OnError?.Invoke(c, m));
 
         // Reconnecting and Closed both raise OnDisconnected, so subscribers hear about temporary
-        // drops and final ones alike. Reconnected raises nothing, so no event reports recovery.
+        // drops and final ones alike. Reconnected reports the recovery through RestoreRoomAsync,
+        // which works on this hub even if _hub is replaced in the meantime.
+        var hub = _hub;
         _hub.Reconnecting += ex => { OnDisconnected?.Invoke(ex); return Task.CompletedTask; };
-        _hub.Reconnected += _ => Task.CompletedTask;
+        _hub.Reconnected += _ => RestoreRoomAsync(hub);
         _hub.Closed += ex => { OnDisconnected?.Invoke(ex); return Task.CompletedTask; };
 
         // If StartAsync throws, _hub stays assigned in the Disconnected state, and the next
         // ConnectAsync disposes and rebuilds it.
         await _hub.StartAsync(ct);
+
+        // A room joined earlier means that this hub replaces a lost one, so it counts as a
+        // recovery. On a first connection there is no such room.
+        if (_joinedRoomId != null) await RestoreRoomAsync(hub, ct);
     }
 
     public async Task JoinRoomAsync(string roomId)
     {
         EnsureConnected();
         CurrentRoomId = roomId;
+        // A join asked for by the caller also ends any rejoin that is still under way.
+        var version = ForgetRoom();
         // The null-forgiving operator relies on EnsureConnected having thrown for a null hub.
         await _hub!.InvokeAsync("JoinRoom", roomId);
+        lock (_roomLock)
+        {
+            // If the player left while the call was running, the room must not be remembered.
+            if (version == _roomVersion) _joinedRoomId = roomId;
+        }
+    }
+
+    /// <summary>
+    /// Reports a recovered connection and, with AutoRejoinRoom set, enters the joined room again
+    /// first. Ends without raising an event when the hub drops again or when a newer join, leave,
+    /// dispose or rejoin has taken over.
+    /// </summary>
+    private async Task RestoreRoomAsync(HubConnection hub, CancellationToken ct = default)
+    {
+        string? roomId;
+        var version = 0;
+        lock (_roomLock)
+        {
+            roomId = AutoRejoinRoom ? _joinedRoomId : null;
+            if (roomId != null) version = ++_roomVersion;
+        }
+        if (roomId == null)
+        {
+            OnReconnected?.Invoke(null);
+            return;
+        }
+
+        Exception? failure = null;
+        foreach (var delay in RejoinDelays)
+        {
+            await Task.Delay(delay, ct);
+            if (!IsRejoinWanted(hub, version)) return;
+            try
+            {
+                await hub.InvokeAsync("JoinRoom", roomId, ct);
+                failure = null;
+                break;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (Exception ex)
+            {
+                failure = ex;
+                AppLogger.Warning($"[REJOIN] Attempt for room {roomId} failed: {ex.Message}", "MINIGAME");
+            }
+        }
+        if (!IsRejoinWanted(hub, version)) return;
+
+        // Raised outside the try block, so a subscriber's exception is not taken for a failed join.
+        if (failure == null) OnReconnected?.Invoke(roomId);
+        else OnRejoinFailed?.Invoke(roomId, failure);
+    }
+
+    private bool IsRejoinWanted(HubConnection hub, int version)
+    {
+        lock (_roomLock)
+        {
+            return version == _roomVersion && hub.State == HubConnectionState.Connected;
+        }
+    }
+
+    // Drops the remembered room, makes running joins and rejoins stale, and returns the new version.
+    private int ForgetRoom()
+    {
+        lock (_roomLock)
+        {
+            _joinedRoomId = null;
+            return ++_roomVersion;
+        }
     }
 
     public async Task ReadyAsync()
@@ -196,6 +304,8 @@
 
     public async Task LeaveRoomAsync()
     {
+        // Comes first, so that leaving during an outage also prevents a later rejoin.
+        ForgetRoom();
         if (_hub == null) return;
         // A failed invoke is ignored and CurrentRoomId is cleared anyway. When _hub is null, the
         // method returns early and CurrentRoomId is left unchanged.
@@ -211,6 +321,8 @@
 
     public async ValueTask DisposeAsync()
     {
+        // A hub built after a deliberate dispose starts without a room.
+        ForgetRoom();
         if (_hub != null)
         {
             // Event subscribers live on this object, not on the hub, so they survive if
